The builder can report success for a symbol that is not valid. When the encoded content needs more codewords than the data area holds, it still returns true, with a list longer than the grid and a leading count that is too small. A depth that matches no error-correction level is not caught either, and a level outside 0 to 8 is used. Both cases should be refused with a false return, as an oversized grid is today, with the row and column counts still recorded. Layouts that fit must produce the same codewords as now.

The layout works on one piece of arithmetic: numCW is rows times columns minus the depth, and it goes into the list as the first codeword. The symbol is sound only if the list holds exactly numCW entries before error correction is appended, because then the total equals rows times columns. The present code secures this from one side only. It pads with 900 when the list is short, and does nothing when the list is long.

The cause is the test on extraPads. It asks whether the difference is above zero, so a negative difference is treated like an exact fit. Execution goes on to the snapshot, error correction is computed over too many codewords, and the method returns true. The leading count then disagrees with the number of data codewords behind it, so a reader would probably fail on the symbol or misread it, while the program believes it has a good one.

Take 3 rows, 10 columns and a depth of 8, which gives numCW as 22. If the list holds 25 entries after the bytes are encoded, extraPads is -3, no padding happens, and 8 error-correction codewords bring the total to 33 for a grid of 30. With the new check the -3 leads to a false return. If the list holds 18 entries, extraPads is 4 both before and after, the data area reaches 22 and the total is 30. At exactly 22 entries the difference is zero, the padding loop runs no times, and the layout is accepted, as it should be.

The level search has a similar hole. It breaks when a power of two equals the depth, but if nothing matches it simply runs out and leaves ECCLevel at 9. A depth of 12 does that today: 9 is cast to ErrorCorrectionLevel, stored, and later handed to ComputeErrorCorrection. I want the search to say clearly that it found nothing, so it becomes a small private method that returns -1 in that case. A depth of 8 still gives level 2 and a depth of 512 still gives level 8. I use a shift in place of Math.Pow, since the comparison is between whole numbers anyway.

For the outcome I choose the false return and not an exception. The method already throws when the row count is below 1, but it answers false when the grid has more than 928 slots, and both new cases are closer to that one: the layout has been worked out and turns out to be unusable. Widening the grid until the data fits is the other tempting route. I leave it alone because the column count and depth come from QrTables.Encode together with the bit string, and changing one here could break an agreement between them.

The order of the steps matters. The comment beside the properties says they are set even when the method returns false, and I want that to hold for the new refusals too. So an unmatched depth does not return at once. The level is set only when it is valid, rows and columns are recorded, and the depth is then refused together with the oversized grid. The overflow check comes right after, where extraPads is already computed. For an oversized grid with a valid depth, nothing changes.

One caller sets Version from its own SymbolLength, so it does not pick the grid directly and has no obvious way to notice a bad fit beforehand. How the base class reacts to false still has to be checked, but since that answer already exists for oversized grids, it is probably handled. QrTables.Encode probably returns matching sizes for ordinary content, which would make these refusals rare. They are still worth having, because the failure they replace is a silent one.

A test should pin down the boundary: a list exactly at numCW is accepted, and one codeword more is refused. For every accepted layout the final list should have rows times columns entries and the first entry should equal numCW. Depths 2 and 512 should map to levels 0 and 8, and a depth such as 12 should give false with the row and column properties present and the error-correction level left as it was.

@@ -22,7 +22,8 @@
         if (R < 1) throw new ArgumentException();
         pdf417 = QrTables.Encode(Gs1Encoder.ExpandAiSyntax(GetContent()), 3, (short)R);
         // Total slots minus the error-correction count; this count is itself stored as the first
-        // codeword.
+        // codeword. It is also the most codewords that the data, together with this count and the
+        // 920 after it, may take up; content that needs more is refused further down.
         int numCW = R * pdf417.Columns - pdf417.Depth;
         dataCodewords = new ArrayList();
         dataCodewords.Add(numCW);
@@ -36,32 +37,35 @@
         dataCodewords.AddRange(EncodeBytes(octets));
         int numDataCW = dataCodewords.Count;
         int numECCCW = pdf417.Depth;
-        int ECCLevel = 0;
-        // Picks the level whose 2^(level+1) equals the depth; for example, a depth of 8 gives
-        // level 2.
-        for (ECCLevel = 0; ECCLevel <= 8; ECCLevel++)
+        int ECCLevel = FindErrorCorrectionLevel(numECCCW);
+        // A depth without a level is refused below, once the rows and columns are recorded.
+        if (ECCLevel >= 0)
         {
-            if ((int) Math.Pow(2, ECCLevel + 1) == numECCCW) break;
+            SetErrorCorrectionLevel((ErrorCorrectionLevel)ECCLevel);
         }
-        SetErrorCorrectionLevel((ErrorCorrectionLevel)ECCLevel);
         rows = R;
         columns = pdf417.Columns;
         // These properties are recorded before the size check, so they are set even when the
         // method returns false.
         GetProperties().Add(StringTable.Get(1869669793), rows);
         GetProperties().Add(StringTable.Get(1869669773), columns);
-        if (columns * rows > 928)
+        // Besides an oversized grid, this refuses a depth that belongs to no level, since its
+        // error-correction codewords cannot be computed.
+        if (columns * rows > 928 || ECCLevel < 0)
+        {
+            return false;
+        }
+        // Data that runs past numCW would make the list longer than rows * columns and leave the
+        // count in the first codeword too small.
+        int extraPads = numCW - numDataCW;
+        if (extraPads < 0)
         {
             return false;
         }
         // Value 900 is appended until the list reaches numCW entries.
-        int extraPads = numCW - numDataCW;
-        if (extraPads > 0)
+        for (K = 0; K < extraPads; K++)
         {
-            for (K = 0; K < extraPads; K++)
-            {
-                dataCodewords.Add(900);
-            }
+            dataCodewords.Add(900);
         }
         // Snapshot of the data and padding taken before the error-correction codewords are
         // appended to the same list.
@@ -70,4 +74,15 @@
         numECCCW, ECCLevel));
         return true;
     }
+
+    // Picks the level whose 2^(level+1) equals the depth; for example, a depth of 8 gives level 2.
+    // Returns -1 when no level from 0 to 8 has that depth.
+    private static int FindErrorCorrectionLevel(int depth)
+    {
+        for (int level = 0; level <= 8; level++)
+        {
+            if ((1 << (level + 1)) == depth) return level;
+        }
+        return -1;
+    }
 }
